The comparison response has no single way to say which student stands on which side. Whoever picks a student for the left or right has to copy the server's record field by field, turn the "0"/"1" submission string into a bool, and set the left flag by hand. Nothing stops one student from ending up on both sides. We want to place a received student result on a chosen side in one step, and to exchange the two sides. The left flag must always match the side afterwards. Plain assignment of either side must keep working as it does today.

The response carries two models of the same student answer. UserAnswerInfo is what the server sends, and its hasSubmit is a "0"/"1" string. ComparedUserResult is what a view binds to, and its hasSubmit is a bool. The comment on UserAnswerInfo already admits that copying between them needs conversion, but nothing in these lines performs it, so the job falls to whoever fills a side.

The need is easy to see from the defaults. The backing field _hasSubmit starts as true, so a fresh ComparedUserResult reads as submitted until somebody says otherwise. The backing field _isLeft starts as false, so the same fresh object claims to be on the right even when it is about to be shown on the left. Both values are plausible enough that a forgotten assignment does not stand out.

The sides themselves are also loose. The comment above _comparedUserResultLeft says the two results are independent fields and that assigning one leaves the other and its IsLeft flag untouched. That is fine for a caller building both sides from scratch, but it makes changing one student or exchanging the two a sequence of steps that is easy to get partly wrong.

I know that the student comparison view model creates a new ComparedUserResult for each side and gets userResultContent from a converter that takes the server record and the question's isAutoMark value. That converter belongs to the other project, so I should not rebuild its work here. The finished display text therefore comes in as a parameter, and this class only handles what it can decide from its own types.

My first step is LoadAnswer on ComparedUserResult. It takes the server record and the prepared text, copies userId, userName and typelevel, converts the submission string and stores the content. It goes through the properties rather than the fields, so a view already bound to that object hears about the new values. It leaves questionConnection alone, because that detail is tied to an answer in a way the server record does not supply, and the caller still has to provide it.

The conversion needs a decision about a missing flag. Only "0" and "1" are documented, so testing for "1" and testing for "0" agree on every documented value. They differ when the field is absent. I choose to treat only "0" as not submitted, which keeps a missing flag in line with the existing starting value of true. The opposite choice would mark every student as not submitted if a response ever omitted the field.

The second step is ShowComparedUser on the response, which puts a student on a side. In the ordinary case it builds a new ComparedUserResult, loads it, sets IsLeft from the requested side and assigns the matching property. The object is complete before it becomes reachable from the outer response, so a handler for that assignment never finds a half-filled student. I also return the result, since the caller probably wants to set questionConnection on it next.

Name visibility deserves care. Whether names are shown looks like a choice about the display rather than a fact about the student, so the new result takes StudentNameVisibility from the one it replaces. If the side was empty there is nothing to take and the new object keeps its own starting value. I do not carry questionConnection over in the same way, because it could show the previous student's answer under the new name.

The interesting case is a student who already stands opposite. With "s1" on the left and "s2" on the right, assigning a fresh result for "s2" to the left today gives "s2" on both sides, and "s1" is gone. With the new method, asking for "s2" on the left refreshes the existing object and exchanges the sides, leaving "s2" on the left and "s1" on the right. If the left was empty, "s2" simply moves over and the right becomes empty.

Recognising that case depends on the ID, so I give ComparedUserResult a small IsForUser check. It refuses an empty ID. Without that, an opposite result whose userId was never set would match a record that also lacks one, and two unrelated students would be exchanged instead of one being placed. In that situation the ordinary path runs, which is the less surprising outcome.

The exchange itself is SwapComparedUsers. I could write it with the two public setters, but then the first notification would go out while both sides hold the same object. Instead I exchange the backing fields, correct IsLeft on whichever sides are present, and only then raise the two outer notifications. A handler for either name sees the final pair. This makes the comment on the outer event, which says only three setters raise it, no longer true, so that comment has to change too.

An alternative is to let the two setters fix IsLeft themselves. I reject it because existing code assigns these properties freely, and a setter that alters the assigned object would raise an extra notification on it and change values the caller set on purpose. Keeping the setters plain means present callers get what they get now. I also keep the additions as methods instead of public properties, because this response is marked for caching and new properties would probably end up in its stored form.

For a concrete check, take a record with userId "s7" and hasSubmit "0", meant for the left. Today, a new ComparedUserResult that receives only the ID and name still has hasSubmit true and IsLeft false. Under the new lines, ShowComparedUser with that record, an empty text and isLeft true leaves hasSubmit false and IsLeft true, and the returned object is the one held on the left. With hasSubmit "1" the only difference is that hasSubmit is true.

Tests should pin down the three submission cases of "0", "1" and null, and the side flag for both values of isLeft. They should cover the opposite-student case with both sides filled and with the target side empty, and two records without IDs, which must not trigger an exchange. One more test should subscribe to the outer event during a swap and read both sides at the first notification, since that ordering is what a later tidy-up could break without anyone noticing.

@@ -210,7 +210,7 @@
         /// <summary>
         /// A student's result as received from the server. hasSubmit and everCompared are "0"/"1"
         /// strings here, while ComparedUserResult holds hasSubmit as a bool, so copying between
-        /// them needs conversion.
+        /// them needs conversion. ComparedUserResult.LoadAnswer does that.
         /// </summary>
         public class UserAnswerInfo
         {
@@ -315,7 +315,7 @@
 
             /// <summary>
             /// Starts as true, so a new instance reads as submitted until a caller sets it
-            /// otherwise.
+            /// otherwise. LoadAnswer sets it from the server's "0"/"1" string.
             /// </summary>
             bool _hasSubmit = true;
             public bool hasSubmit
@@ -432,6 +432,8 @@
 
             /// <summary>
             /// False by default. The class never reads it; it only stores it and raises the change.
+            /// ShowComparedUser and SwapComparedUsers of the response keep it in step with the
+            /// side the result is on.
             /// </summary>
             bool _isLeft = false;
 
@@ -449,6 +451,33 @@
             }
 
             /// <summary>
+            /// True when this result belongs to the given student. An empty ID matches nobody, so
+            /// two results that both lack a userId are not taken for the same student.
+            /// </summary>
+            public bool IsForUser(string otherUserId)
+            {
+                return !string.IsNullOrEmpty(otherUserId) && _userId == otherUserId;
+            }
+
+            /// <summary>
+            /// Takes over a student's result as received from the server. questionConnection,
+            /// StudentNameVisibility and IsLeft are not part of that record and stay as they are.
+            /// </summary>
+            /// <param name="info">Student result from comparedUserResultList.</param>
+            /// <param name="resultContent">Answer content already prepared for display.</param>
+            public void LoadAnswer(UserAnswerInfo info, string resultContent)
+            {
+                userId = info.userId;
+                userName = info.userName;
+                typeLevel = info.typelevel;
+
+                // Only "0" means not submitted. A missing flag reads as submitted, the same as
+                // the starting value of _hasSubmit.
+                hasSubmit = info.hasSubmit != "0";
+                userResultContent = resultContent;
+            }
+
+            /// <summary>
             /// Raises only when there are subscribers, since invoking a null event delegate would
             /// throw NullReferenceException.
             /// </summary>
@@ -460,7 +489,8 @@
         }
         /// <summary>
         /// The left and right results are independent fields. Assigning one leaves the other and
-        /// its IsLeft flag untouched.
+        /// its IsLeft flag untouched. ShowComparedUser and SwapComparedUsers change the sides and
+        /// the flags together.
         /// </summary>
         private ComparedUserResult _comparedUserResultLeft;
         /// <summary>
@@ -508,7 +538,8 @@
 
         /// <summary>
         /// Outer event, with its backing field also excluded from binary serialization. Only the
-        /// setters of ComparedUserResultLeft, ComparedUserResultRight and questionDetail raise it.
+        /// setters of ComparedUserResultLeft, ComparedUserResultRight and questionDetail raise it,
+        /// and SwapComparedUsers, which raises it for both sides.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -528,6 +559,77 @@
         }
 
         /// <summary>
+        /// Puts a student on the left or right side of the comparison. A student who already
+        /// stands on the opposite side is moved over and the two sides change places, so nobody
+        /// is compared with himself.
+        /// </summary>
+        /// <param name="info">Student result from comparedUserResultList.</param>
+        /// <param name="resultContent">Answer content already prepared for display.</param>
+        /// <param name="isLeft">True for the left side, false for the right side.</param>
+        /// <returns>
+        /// The result now on that side. A newly placed student has no questionConnection yet; the
+        /// caller sets it where the question needs one.
+        /// </returns>
+        public ComparedUserResult ShowComparedUser(UserAnswerInfo info, string resultContent, bool isLeft)
+        {
+            ComparedUserResult replaced = isLeft ? _comparedUserResultLeft : _comparedUserResultRight;
+            ComparedUserResult opposite = isLeft ? _comparedUserResultRight : _comparedUserResultLeft;
+
+            if (opposite != null && opposite.IsForUser(info.userId))
+            {
+                opposite.LoadAnswer(info, resultContent);
+                SwapComparedUsers();
+                return opposite;
+            }
+
+            ComparedUserResult result = new ComparedUserResult();
+            result.LoadAnswer(info, resultContent);
+            result.IsLeft = isLeft;
+
+            // Showing or hiding names is a choice about the display, so it outlives the student.
+            if (replaced != null)
+            {
+                result.StudentNameVisibility = replaced.StudentNameVisibility;
+            }
+
+            if (isLeft)
+            {
+                ComparedUserResultLeft = result;
+            }
+            else
+            {
+                ComparedUserResultRight = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges the left and right results and corrects their IsLeft flags. An empty side
+        /// moves over like a filled one.
+        /// </summary>
+        public void SwapComparedUsers()
+        {
+            ComparedUserResult formerLeft = _comparedUserResultLeft;
+            _comparedUserResultLeft = _comparedUserResultRight;
+            _comparedUserResultRight = formerLeft;
+
+            if (_comparedUserResultLeft != null)
+            {
+                _comparedUserResultLeft.IsLeft = true;
+            }
+            if (_comparedUserResultRight != null)
+            {
+                _comparedUserResultRight.IsLeft = false;
+            }
+
+            // Raised only after both fields are exchanged. Going through the setters would
+            // announce the left side while both sides still hold the same result.
+            OnPropertyChanged(new PropertyChangedEventArgs("ComparedUserResultLeft"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ComparedUserResultRight"));
+        }
+
+        /// <summary>
         /// Same null check as the inner class's helper. Being protected, it also lets a derived
         /// class raise changes.
         /// </summary>
